Toggle buttons tell their owner when they become active, but give no matching signal when they are switched off. Code that has to undo something must listen to every change and work out the state itself. Add an optional callback for a change that leaves the button in a non-active state. Being disabled should not count as switching off, and existing callbacks should behave as they do today.

ButtonChangeDelegate runs OnChangeDelegate for every change and then OnPressDelegate only when the button's number and name both match an active state. Nothing distinguishes the opposite case. An owner that opens a panel through OnPressDelegate has to close it through OnChangeDelegate, and there it must repeat the test on StateNum, StateName, activeIndexActive and nameStateActive. That test is easy to get wrong, because the number and the name each accept two values and both have to match.

I add OnDeactivateDelegate beside OnPressDelegate, with the same Action type, and move the active test into a small protected method, IsActiveState, so both callbacks rest on one rule. Testing only for state 0 would be shorter, but it would miss a button whose custom number matches while its name does not. Remembering the previous state would give a strict on-to-off transition, but it needs a trustworthy starting value, and the change handler has none to offer. So the callback describes where the change lands, just as OnPressDelegate does.

With activeIndexActive at its default and a change to state 0 named "Normal", the present code runs OnChangeDelegate and stops there; the new code runs OnChangeDelegate and then OnDeactivateDelegate. With activeIndexActive at 3 and nameStateActive at "On", state 3 named "On" still runs OnPressDelegate, while state 3 named "Off", which is silent today apart from OnChangeDelegate, now runs OnDeactivateDelegate. State 2 is DISABLED and stays silent apart from OnChangeDelegate, unless it is configured as the active index and its name matches, in which case the active test wins.

Order and laziness matter here. The state is still read after OnChangeDelegate, so a handler that alters the state there influences what follows exactly as it does now. The second branch hangs on an else, so a press handler that switches the button straight back off does not trigger both callbacks from the same pass. Each branch checks its own delegate before looking at btn, so a button with neither callback set does only one more null check than before. One consequence is that going from disabled back to state 0 also counts as landing in a non-active state; handlers should therefore tolerate being told twice that the button is off, and the comment on the property says so.

PowerUpToggleButton overrides ButtonChangeDelegate, assigns btn and calls OnChangeDelegate itself, so it probably does not go through this method and would not raise the new callback; its present behaviour is unaffected, and it can use IsActiveState if it wants the same later. Tests should pin down one callback per landing state: active runs only the press callback after the change callback, state 0 and a matching number with the wrong name run only the deactivate one, and DISABLED runs neither. A further case should leave OnDeactivateDelegate unset and confirm that nothing else changes.

@@ -34,6 +34,13 @@
 	
 
 	public Action OnPressDelegate { get; set; }
+
+	/// <summary>
+	/// Counterpart of OnPressDelegate: runs after a change that lands in a state that is neither
+	/// active nor DISABLED. It looks only at the new state, so it can run again for a button that
+	/// was already off, for example when a disabled button returns to NORMAL.
+	/// </summary>
+	public Action OnDeactivateDelegate { get; set; }
 
 	public Action OnChangeDelegate { get; set; }
 
@@ -84,13 +91,25 @@
 		{
 			OnChangeDelegate();
 		}
-		// Both the state number and the name must match: the number must be 1 or
-		// activeIndexActive, and the name "Active" or nameStateActive. Example: with 3 and "On",
-		// state 3 named "On" fires, but state 3 named "Off" does not.
-		if (OnPressDelegate != null && ((btn.StateNum == ACTIVE || btn.StateNum == activeIndexActive) && (btn.StateName == ACTIVE_NAME_STATE || btn.StateName == nameStateActive)))
+		if (OnPressDelegate != null && IsActiveState(btn))
 		{
 			OnPressDelegate();
 		}
+		// DISABLED (2) is not a switch-off, so only OnChangeDelegate reports it.
+		else if (OnDeactivateDelegate != null && !IsActiveState(btn) && btn.StateNum != DISABLED)
+		{
+			OnDeactivateDelegate();
+		}
+	}
+
+	protected bool IsActiveState(UISSSToggleButton toggle)
+	{
+		// Both the state number and the name must match: the number must be 1 or
+		// activeIndexActive, and the name "Active" or nameStateActive. Example: with 3 and "On",
+		// state 3 named "On" is active, but state 3 named "Off" is not.
+		bool numberMatches = toggle.StateNum == ACTIVE || toggle.StateNum == activeIndexActive;
+		bool nameMatches = toggle.StateName == ACTIVE_NAME_STATE || toggle.StateName == nameStateActive;
+		return numberMatches && nameMatches;
 	}
 
 	protected virtual void ButtonInputDelegate(ref POINTER_INFO ptr)
